The unit component's code reads unevenly. TypeNumber spells out the mapping from unit type to number as a long if/else ladder, and one branch is squeezed onto a single line as `}else if(`. Spacing around `if` differs from method to method. Some Unity callbacks are marked `private` and others are not. A local variable uses the underscore prefix that the fields use. Please bring the file to one consistent style and make the type-to-number mapping easy to read at a glance. What any method returns or does must not change.

TypeNumber sets a local `_typeNumber` to -1 and then runs seven `if`/`else if` branches. Each branch compares `_type` with one enum member and assigns the matching integer, from DOG = 1 through HERO = 7. The method then returns the local. The logic is correct, but each mapping takes four lines of braces and an assignment, so the method is far longer than the table it encodes. The FOOT branch is also formatted differently from the rest, with `}else if(` on one line and no spaces. A reader scanning for the FOOT case sees a layout break and has to stop and check whether it means something. It does not.

The file also varies in small ways elsewhere. OnTriggerEnter writes `if(other...` with no space, while TypeNumber writes `if (`. OnTriggerEnter carries an explicit `private`, but Start and Update rely on the default access. MoveUnit names its local `_pos`, which makes it look like a field, since the real fields (`_tile`, `_player`, `_gravity`) all use that prefix. SetPlayer and GetPlayer have no blank line between them, and neither do the last field and the nested enum. Every other method is separated by one blank line.

For TypeNumber, the obvious shortcut is `return (int)_type;`, because the enum values already equal the numbers returned. I am not taking it. Today any value outside DOG to HERO gives -1. That includes NONE, which is already -1, but it also includes any out-of-range cast. A bare cast would return 8 for `(TYPE)8` and 0 for `(TYPE)0`. Unity serializes `_type` as an integer, so a stale or hand-edited scene value could reach this method. The game code also builds units with `(UnitController.TYPE)(i + 1)`, so a loop that runs one step too far produces an unlisted value. The task asks for no change in results, so unlisted values must still give -1.

A `switch` on `_type` keeps that exactly. There is one `case` per listed member, each returning its number directly, and a `default` that returns -1. The mutable local goes away, and every mapping sits on two short lines in the same order as the enum. I return from each case instead of assigning and breaking. That is shorter, and it matches the method's single purpose of handing back a number. I keep the integer literals rather than casting inside each case. That keeps the table explicit and leaves the contract independent of the enum's numeric values, which is how the old ladder behaved.

NONE has no case of its own. It falls into `default` and returns -1, the same as before. Adding a `case TYPE.NONE: return -1;` would only duplicate the default.

I also put a short XML summary on TypeNumber. SetPlayer and OnTriggerEnter already carry `/// <summary>` comments, and TypeNumber's rule for unlisted values is worth stating where the method is declared. The summary says what the switch does: DOG through HERO return their enum value, and NONE or any unlisted value returns -1.

Start and Update get an explicit `private`, matching OnTriggerEnter. Unity finds these message methods by name whatever their access level, so both still run as before. OnTriggerEnter gets the missing space in `if (`. Its condition and the assignment to `_tile` stay exactly as they are.

In MoveUnit, `_pos` becomes `pos`. It is a local used only inside the method's three statements, so nothing outside can depend on its name. The comment about keeping the cursor's x and z and fixing the height at 0.1 stays true, because the arithmetic does not change. The parameters `_cursor` and `_addNumber` also carry the underscore prefix, but I leave them alone. Parameter names are part of what callers can bind to with named arguments. Callers probably pass these arguments by position, but renaming a parameter is not a purely local tidy-up, and the task rules out caller-visible changes.

The public members stay exactly as they are: `_type`, `_position`, `_oldPosition`, the enum name, its member names and values, and every method signature. The game code assigns `_type` directly, and other components call `TypeNumber()`. The inspector also stores `_type`, `_position` and `_oldPosition` by field name, so renaming any of them would break saved scenes. Adding blank lines and a doc comment changes nothing that is compiled or serialized.

Some worked examples show the behaviour is the same before and after. With `_type` set to GOLEM, the old ladder fails the DOG, FOOT, LICH and GRUNT tests, matches GOLEM and returns 5. The new switch jumps to `case TYPE.GOLEM` and returns 5. A caller that subtracts one to get a zero-based index still gets 4. With `_type` set to `(TYPE)8`, no old branch matches and the initial -1 is returned. The new switch reaches `default` and also returns -1. With NONE, both versions return -1.

A test should pin down the full mapping. It should set `_type` to each of DOG, FOOT, LICH, GRUNT, GOLEM, WIZARD and HERO and assert results 1 to 7 in turn. It should assert -1 for NONE and for at least one value cast from outside the enum, such as 0 and 8. A MoveUnit check should confirm that a cursor at (3, 5, 2) puts the transform at (3, 0.1, 2). That covers the two methods whose bodies are restructured or renamed here.

@@ -19,6 +19,7 @@
     public Vector3 _position;
     public Vector3 _oldPosition;
     private GameObject _tile;
+
     public enum TYPE
     {
         NONE = -1,
@@ -31,37 +32,30 @@
         HERO = 7
     }
 
+    /// <summary>
+    /// Returns the enum value for DOG through HERO; NONE and any unlisted value give -1.
+    /// </summary>
     public int TypeNumber()
     {
-        var _typeNumber = -1;
-        if (_type == TYPE.DOG)
+        switch (_type)
         {
-            _typeNumber = 1;
-        }else if(_type == TYPE.FOOT)
-        {
-            _typeNumber = 2;
+            case TYPE.DOG:
+                return 1;
+            case TYPE.FOOT:
+                return 2;
+            case TYPE.LICH:
+                return 3;
+            case TYPE.GRUNT:
+                return 4;
+            case TYPE.GOLEM:
+                return 5;
+            case TYPE.WIZARD:
+                return 6;
+            case TYPE.HERO:
+                return 7;
+            default:
+                return -1;
         }
-        else if (_type == TYPE.LICH)
-        {
-            _typeNumber = 3;
-        }
-        else if (_type == TYPE.GRUNT)
-        {
-            _typeNumber = 4;
-        }
-        else if (_type == TYPE.GOLEM)
-        {
-            _typeNumber = 5;
-        }
-        else if (_type == TYPE.WIZARD)
-        {
-            _typeNumber = 6;
-        }
-        else if (_type == TYPE.HERO)
-        {
-            _typeNumber = 7;
-        }
-        return _typeNumber;
     }
 
     public GameObject CurrentLocation()
@@ -76,18 +70,19 @@
     {
         _player += _addNumber;
     }
+
     public int GetPlayer()
     {
         return _player;
     }
 
-    void Start()
+    private void Start()
     {
         _controller = GetComponent<CharacterController>();
         _animator = GetComponent<Animator>();
     }
 
-    void Update()
+    private void Update()
     {
         _moveDirection.y -= _gravity * Time.deltaTime;
     }
@@ -97,7 +92,7 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.tag == "Tile")
+        if (other.gameObject.tag == "Tile")
         {
             _tile = other.gameObject;
         }
@@ -105,10 +100,10 @@
 
     public void MoveUnit(GameObject _cursor)
     {
-        Vector3 _pos = _cursor.transform.position;
+        Vector3 pos = _cursor.transform.position;
         // The cursor's x and z are kept, and the height is fixed at 0.1 whatever the cursor's own
         // height.
-        _pos.y = 0.1f;
-        transform.position = _pos;
+        pos.y = 0.1f;
+        transform.position = pos;
     }
 }
